The profile settings provider only copes with settings that serialize to text. A setting declared with binary serialization hands the provider a byte array, and saving then fails with an invalid cast before anything reaches disk. One such setting is enough to stop every other setting in the profile from being saved. Binary settings should be stored in the profile XML in a readable, text-safe form and come back unchanged on the next load. Existing profile files and existing text settings must keep working exactly as they do now.

Today the provider writes each changed, non-null setting as a child element of the Settings root. The element's text comes from casting SerializedValue to string. A comment beside that cast admits the limit: only string-serialized settings are handled, and any other SerializedValue fails the cast. For String, Xml and ProviderSpecific serialization the framework supplies a string, so those work. A property marked SettingsSerializeAs.Binary supplies a byte array, so the cast throws InvalidCastException. The exception escapes SetPropertyValues before document.Save runs. The file is therefore left as it was, and none of the other changed settings are persisted either.

The read side has the matching gap. GetPropertyValues always assigns element.InnerText as the serialized value, so it has no notion of an element holding encoded bytes.

I want binary values stored as base64 text, because that is the usual way to put bytes into XML and it fits the plain-text layout. I also want the file to say which elements are encoded. For that I put an attribute on the element, encoding="base64", and only elements carrying that attribute are decoded on read. An alternative is to decide by property.SerializeAs when reading, but the file would then depend on the current declaration of the property rather than on what was actually written. With the attribute, elements without it are read exactly as before, so existing profile files need no migration and text settings keep exactly the same on-disk form. The attribute name and its value become two private constants so the reader and writer cannot drift apart.

The writing moves into a small helper, WriteElement, which appends the element and then picks the text. If SerializedValue is a byte array, it sets the attribute and writes Convert.ToBase64String of the bytes. Otherwise it keeps the existing string cast, which is correct for the three text-producing serialization modes. The condition around the call stays as it is: null values and untouched defaults are still left out. That also means the helper never sees a null byte array from a null property value.

Reading moves into TryReadElement. It returns false when the element cannot be used, so the caller can treat that case exactly like a missing element. For an element marked base64 it calls Convert.FromBase64String and assigns the resulting byte array as SerializedValue. The framework then deserializes a byte array through binary deserialization. If the text is not valid base64, FormatException is caught and the method returns false.

I don't want a hand-edited or damaged entry to break loading of the whole profile, since loading currently tolerates a missing file and missing elements quietly. Falling back also has to run the existing rule that sets PropertyValue to null when the declared default is an empty string on a non-string type. So the read branch becomes "element missing, or not readable". That leaves behaviour for a genuinely missing element identical to today, and IsDirty is still cleared afterwards in every case.

Some edge cases. A binary setting whose bytes are empty gets an empty element with the attribute. FromBase64String of an empty string gives an empty array, so it round-trips. A text setting that happens to look like base64 is never decoded, because it never carries the attribute. If an older build reads a file written by this one, it probably gets the base64 text as a string. The framework's string path for binary properties probably decodes base64 itself, but I have not relied on that. The comment on the write branch about the failing cast becomes false, so it goes. The class summary gains a sentence describing the new storage form.

For example, take a binary setting whose serialized bytes are 01 02 03. Today saving throws InvalidCastException and the profile file is untouched. With the new lines the file gains an element under Settings with that setting's name, the attribute encoding="base64" and the text AQID. Reading that element yields a three-byte array again. Now take a string setting with value "Work". Today it is written as an element containing Work with no attribute, and after the change it is written and read exactly the same way.

A test should save and reload a binary-serialized setting and compare the values. It should check that string settings produce no attribute and keep their text. It should load a file written in the old format unchanged. Finally it should load an element marked base64 with invalid text and confirm the property falls back to its declared default instead of throwing.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Keeps every setting in one XML file per profile. The file is chosen by
     /// Settings.Default.Profile on each read and write, so changing Profile switches files.
+    /// Binary-serialized settings are written as base64 text on an element marked
+    /// encoding="base64"; all other settings are written as plain text.
     /// </summary>
     public class CoreSettingsProviderApplication : SettingsProvider {
 
         public override string ApplicationName { get; set; }
+
+        // Marks an element whose text is the base64 form of a binary-serialized setting.
+        private const string EncodingAttribute = "encoding";
+        private const string Base64Encoding = "base64";
 
         public override void Initialize(string name, NameValueCollection config) {
             // ProviderBase.Initialize rejects a null or empty name, so the type name stands in.
@@ -35,6 +41,32 @@
             }
         }
 
+        private static bool TryReadElement(SettingsPropertyValue value, XmlElement element) {
+            if (Base64Encoding.Equals(element.GetAttribute(EncodingAttribute))) {
+                try {
+                    value.SerializedValue = Convert.FromBase64String(element.InnerText);
+                } catch (FormatException) {
+                    // Damaged base64 text is treated like a missing element.
+                    return false;
+                }
+            } else {
+                value.SerializedValue = element.InnerText;
+            }
+            return true;
+        }
+
+        private static void WriteElement(XmlDocument document, XmlElement root, SettingsPropertyValue value) {
+            XmlElement element = (XmlElement)root.AppendChild(document.CreateElement(value.Name));
+            byte[] bytes = value.SerializedValue as byte[];
+            if (bytes != null) {
+                element.SetAttribute(EncodingAttribute, Base64Encoding);
+                element.InnerText = Convert.ToBase64String(bytes);
+            } else {
+                // String, Xml and ProviderSpecific serialization all produce text.
+                element.InnerText = (string)value.SerializedValue;
+            }
+        }
+
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection) {
             XmlDocument document = new XmlDocument();
             string file = ProfileFile;
@@ -47,10 +79,10 @@
             foreach (SettingsProperty property in collection) {
                 SettingsPropertyValue value = new SettingsPropertyValue(property);
                 XmlElement element = document.DocumentElement == null ? null : document.DocumentElement[property.Name];
-                if (element != null) {
-                    value.SerializedValue = element.InnerText;
-                } else if ("".Equals(property.DefaultValue) && property.PropertyType != typeof(string)) {
-                    value.PropertyValue = null;
+                if (element == null || !TryReadElement(value, element)) {
+                    if ("".Equals(property.DefaultValue) && property.PropertyType != typeof(string)) {
+                        value.PropertyValue = null;
+                    }
                 }
                 // Setting PropertyValue marks the value dirty; freshly loaded values must not
                 // count as changes.
@@ -69,9 +101,7 @@
                 // Null values and untouched defaults are left out, so reading them falls back to
                 // the declared default.
                 if (value.PropertyValue != null && !value.UsingDefaultValue) {
-                    // Only string-serialized settings are handled; any other SerializedValue fails
-                    // this cast.
-                    root.AppendChild(document.CreateElement(value.Name)).InnerText = (string)value.SerializedValue;
+                    WriteElement(document, root, value);
                 }
             }
             string file = ProfileFile;
